The Excel sheet exported from the review grid comes out as plain cells: the headers look like data, they scroll out of sight, and longer values are cut off at the default column width. Make the header row stand out and stay visible, and size columns to their contents, so the sheet is readable when opened.

The export puts each grid column's HeaderText into sheet row 1, fills in the grid's rows, and goes on to SaveAs. Nothing in between touches presentation, so the workbook keeps Excel's defaults: regular font, no frozen pane, standard column width. For a header such as "Transaction Number" with a filled cell to its right, the user sees only the beginning of the text until they widen the column by hand, and on a long grid the headings disappear after one screen of scrolling.

I want three things: bold on row 1, a pane frozen below it, and columns fitted to what they hold. Bold and freeze can be applied as soon as the headers are written. The fit has to wait until the grid rows are in, because AutoFit measures the contents present at that moment; run after the headers alone, it would size a column headed "ID" for two letters and still cut off a long value under it. Bold text is also slightly wider, so it should already be in place when the columns are measured. Fixed widths would be the other route, but the columns come from the grid, and a number chosen here would go stale whenever they change.

With that header and short values below, column A stays at the default width today; afterwards it widens to show the whole heading, in bold, and row 1 stays put while the rest scrolls. A grid with no rows still gets a bold, frozen, fitted header. Excel limits how wide a column can be, so extremely long text can still be truncated. Cell values, the file name and the xlWorkbookNormal format passed to SaveAs stay as they are.

Each of these steps needs its own interop object, namely the row, the window and the column range, so I pass each to releaseObject once it is finished with, to avoid giving Excel extra references that could keep it running after the export. A check should reopen a saved workbook and confirm that A1 is bold, the window is frozen with SplitRow at 1, and a column with a long value is wider than the default.

@@ -35,6 +35,17 @@
                         worksheet.Cells[1, i] = owner.review.dataGridView1.Columns[i - 1].HeaderText;
                     }
 
+                    // The header row is set in bold and frozen, so the column names stay in view
+                    // while the rows below are scrolled.
+                    Range headerRow = (Range) worksheet.Rows[1, missing];
+                    headerRow.Font.Bold = true;
+                    owner.review.releaseObject(headerRow);
+
+                    Window window = excel.ActiveWindow;
+                    window.SplitRow = 1;
+                    window.FreezePanes = true;
+                    owner.review.releaseObject(window);
+
                     for (int i = 0; i <= owner.review.dataGridView1.RowCount - 1; i++)
                     {
                         for (int j = 0; j <= owner.review.dataGridView1.ColumnCount - 1; j++)
@@ -45,6 +56,12 @@
                             worksheet.Cells[i + 2, j + 1] = (cell = owner.review.dataGridView1[j, i]).Value;
                         }
                     }
+
+                    // AutoFit measures what the cells hold now, so it runs only after the headers
+                    // and all grid rows have been written.
+                    Range usedColumns = worksheet.UsedRange.Columns;
+                    usedColumns.AutoFit();
+                    owner.review.releaseObject(usedColumns);
 
                     // Suppresses Excel's prompts so SaveAs does not stop to ask, for example when
                     // the chosen file already exists.
